The look-back tests pin the indicator down only for the last bar of the last session and only at a look-back of one or two days. Nothing checks that yesterday's earlier bars get the mean at their own time of day. Nothing checks that the day before yesterday is computed when the window reaches back to it, or that a longer window really averages more days. The prior-days factor is checked for yesterday alone. The tests should cover the look-back window and the prior-days factor across bars, days and window lengths, so that a regression in either shows up.

The tests build their bars with `Sessions`. Each day ends at 16:00, with bars half an hour apart. The volumes are 100 times the number of days ago plus 10 per bar, and the second bar of each day closes at 9 below its open of 10. So with `Sessions(4)` every time of day has a known volume on every day. Yesterday is 100, 110 and 120, the day before is 200, 210 and 220, and so on. The comment above the helper spells out only yesterday's row, although the new cases lean just as much on the day before. I extend that comment so the later arithmetic can be checked against it.

`SplitsVolumeByBarDirection` runs one session and looks at two bars. Index 0 is the 16:00 bar with 120, which counts as up. Index 1 is the falling 15:30 bar with 110, which counts as down. The first bar of the day, index 2 at 15:00 with volume 100, closes at 11 above its open and is never looked at. A split that only got the latest bars right would pass. I add a third theory parameter for that bar's volume: 100 for the stock row and 0.000001 for the crypto row, following the same division by 100,000,000 that the summary describes. Then I assert it lands in `UpVolume[2]` with zero in `DownVolume[2]`, using the same twelve-place tolerance the existing assertions use for the crypto rounding.

`RelativeVolumeIsTheMeanAtTheSameTimeOfDay` with `LookBackDays = 2` asserts only `RelativeVol[0]`, the mean of 220 and 320. A bug that averaged by bar position instead of by time of day would still produce the right value at index 0 whenever every day has the same number of bars. I add checks at indices 1 and 2 for yesterday's 15:30 and 15:00 bars. They expect (210 + 310) / 2 = 260 and (200 + 300) / 2 = 250, which agree with the means of 250, 260 and 270 that the summary on the factor test already quotes.

The same test says that with `LookBackDays = 1` the start date is yesterday and `RelativeVol[3]` stays 0. That assertion implies the contrast: with a window of two days, the start date probably moves back to the day before yesterday, and that day's bars are computed from the two days before it. Index 3 is the day before yesterday's 16:00 bar, so I assert `RelativeVol[3]` equals (320 + 420) / 2 = 370 in the two-day run. Today that value is unchecked, and the zero asserted for the one-day run could just as well come from a window that never reaches back at all.

A window longer than two days is never exercised for the relative volume itself. `TooFewSessionsAskForMoreDays` only checks the warning text, not the averages. I add a theory over `LookBackDays` of 1, 2 and 3 that asserts yesterday's 16:00 mean. The values are 220, then (220 + 320) / 2 = 270, then (220 + 320 + 420) / 3 = 320, and the last is exact in double arithmetic because 960 / 3 is an integer.

For that theory I run `Sessions(6)` rather than `Sessions(4)`. If the start date moves back one day per day of look-back, as the one-day comment suggests, then a three-day window starts three days ago and needs three more sessions before that. Six sessions cover it, and yesterday's mean does not change with the extra days, because only the days immediately before it enter the average. Using four sessions would probably drive the three-day case into the insufficient-data path and make the assertion depend on how the indicator behaves there, which is a separate concern already covered elsewhere.

I do not put the boundary of that insufficient-data warning into this theory. Those cases pick 5 for `OnBarClose` and 4 for `OnEachTick` as the insufficient look-backs with four sessions. Inferring where exactly the boundary sits from those two numbers would be guesswork, and the new theory does not need it.

`PriorDaysShowTheDayFactorAtTheDaysHighestVolume` checks only the tag for yesterday's session end. The option is about prior days in the plural, and with a two-day window the day before yesterday is probably computed too, as above. I turn the fact into a theory over the number of days ago, the expected text and the expected height. The session end becomes `DateTime.Today.AddDays(-daysAgo).AddHours(16)`, and the tag is built from it exactly as today, joining "historicalFactor" with the session end in the current culture's format.

For yesterday the row keeps today's values: "Day: 0.42" with Y at 120. For the day before yesterday the means at 15:00, 15:30 and 16:00 come from days three and four ago: (300 + 400) / 2 = 350, then 360, then 370. The day's volumes sum to 200 + 210 + 220 = 630, so the factor is 630 / 1080 = 0.583…, which shows as "Day: 0.58". Its highest volume is the 16:00 bar's 220. I document those means in a summary above the theory, in the style of the factor test's summary, and I reword the comment on Y from "yesterday's" to "the day's" so it stays true for both rows.

The `InlineData` rows pass whole numbers like 120 and 220 into `double` parameters. The existing `SplitsVolumeByBarDirection` rows already do that, so xUnit's conversion is known to work here. `text.Y` is compared against a `double`, as the existing `Assert.Equal(120, text.Y)` already does after widening.

No existing check is dropped or loosened. The yesterday row of the prior-days theory asserts exactly what the fact asserted. The old assertions in the relative-volume, split and factor tests stay as they are. The licence test and the helpers' behaviour stay untouched: `Run` is unchanged and `Sessions` only gains a longer comment.

Edge cases these cases pin down are the first bar of a day, where a split or a mean that started one bar late would show, and the oldest computed day, where a window that stopped at yesterday would show. A longer window shows whether every day inside it is counted. If the indicator turns out not to draw prior-day factors for days other than the last, the new row will say so plainly rather than pass silently.

@@ -15,7 +15,8 @@
 	public class RelativeVolumeTests
 	{
 		// Sessions ending yesterday, each ending at 16:00 with bars half an hour apart; the second bar of a day falls.
-		// A day's volumes are 100 x days ago, plus 10 a bar: yesterday 100, 110, 120.
+		// A day's volumes are 100 x days ago, plus 10 a bar: yesterday 100, 110, 120, the day before
+		// 200, 210, 220.
 		static Bars Sessions(int days, int barsPerDay = 3)
 		{
 			Bars bars = new Bars();
@@ -43,9 +44,9 @@
 		/// The crypto row expects the stock volumes divided by 100,000,000: 120 gives 0.0000012.
 		/// </summary>
 		[Theory]
-		[InlineData(InstrumentType.Stock, 120, 110)]
-		[InlineData(InstrumentType.CryptoCurrency, 0.0000012, 0.0000011)]
-		public void SplitsVolumeByBarDirection(InstrumentType instrumentType, double upVolume, double downVolume)
+		[InlineData(InstrumentType.Stock, 120, 110, 100)]
+		[InlineData(InstrumentType.CryptoCurrency, 0.0000012, 0.0000011, 0.000001)]
+		public void SplitsVolumeByBarDirection(InstrumentType instrumentType, double upVolume, double downVolume, double firstVolume)
 		{
 			RelativeVolume indicator = Run(Sessions(1), rv => { }, instrumentType);
 
@@ -55,6 +56,9 @@
 			// Bar 1 closes at 9 below its open of 10, so its volume of 110 counts as down only.
 			Assert.Equal(0, indicator.UpVolume[1]);
 			Assert.Equal(downVolume, indicator.DownVolume[1], 12);
+			// Bar 2, the day's first, closes at 11 above its open, so its volume of 100 counts as up only.
+			Assert.Equal(firstVolume, indicator.UpVolume[2], 12);
+			Assert.Equal(0, indicator.DownVolume[2]);
 		}
 
 		[Fact]
@@ -64,6 +68,11 @@
 
 			// The last bar is yesterday at 16:00. The two days before had 220 and 320 at 16:00.
 			Assert.Equal((220 + 320) / 2.0, indicator.RelativeVol[0]);
+			// Yesterday's earlier bars take the means at their own times, 15:30 and 15:00.
+			Assert.Equal((210 + 310) / 2.0, indicator.RelativeVol[1]);
+			Assert.Equal((200 + 300) / 2.0, indicator.RelativeVol[2]);
+			// The start date is the day before yesterday: its 16:00 bar takes the two days before it.
+			Assert.Equal((320 + 420) / 2.0, indicator.RelativeVol[3]);
 			// With LookBackDays 1 the start date is yesterday: the day before is not computed.
 			indicator = Run(Sessions(4), rv => rv.LookBackDays = 1);
 			Assert.Equal(220, indicator.RelativeVol[0]);
@@ -72,6 +81,22 @@
 			Bars unended = Sessions(4);
 			unended.SessionEnd = new TimeSpan(17, 0, 0);
 			Assert.Equal(0, Run(unended, rv => rv.LookBackDays = 2).RelativeVol[0]);
+		}
+
+		/// <summary>
+		/// Six sessions leave enough days before the start date for every window below.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 220)]
+		[InlineData(2, 270)]
+		[InlineData(3, 320)]
+		public void LongerLookBackAveragesMoreDays(int lookBackDays, double relativeVolume)
+		{
+			RelativeVolume indicator = Run(Sessions(6), rv => rv.LookBackDays = lookBackDays);
+
+			// Yesterday's 16:00 bar averages the 16:00 bars of the LookBackDays days before it:
+			// 220, 320, 420 and so on.
+			Assert.Equal(relativeVolume, indicator.RelativeVol[0]);
 		}
 
 		/// <summary>
@@ -94,19 +119,25 @@
 				Assert.Equal((100 + 110 + 120) / (250 + 260 + 270.0), indicator.FactorDay[0], 12);
 		}
 
-		[Fact]
-		public void PriorDaysShowTheDayFactorAtTheDaysHighestVolume()
+		/// <summary>
+		/// Two days ago the means at 15:00, 15:30 and 16:00 are 350, 360 and 370, so Day is
+		/// 630 / 1080 = 0.58.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "Day: 0.42", 120)]
+		[InlineData(2, "Day: 0.58", 220)]
+		public void PriorDaysShowTheDayFactorAtTheDaysHighestVolume(int daysAgo, string factor, double highestVolume)
 		{
 			RelativeVolume indicator = Run(Sessions(4), rv => { rv.LookBackDays = 2; rv.FactorPriorDays = true; });
-			DateTime sessionEnd = DateTime.Today.AddDays(-1).AddHours(16);
+			DateTime sessionEnd = DateTime.Today.AddDays(-daysAgo).AddHours(16);
 
 			// The tag joins the session end as the current culture formats it, the same way on
 			// both sides.
 			Text text = indicator.DrawObjects["historicalFactor" + sessionEnd];
-			Assert.Equal("Day: 0.42", text.DisplayText);
+			Assert.Equal(factor, text.DisplayText);
 			Assert.Equal(sessionEnd, text.Time);
-			// Y is yesterday's highest volume, that of its 16:00 bar.
-			Assert.Equal(120, text.Y);
+			// Y is the day's highest volume, that of its 16:00 bar.
+			Assert.Equal(highestVolume, text.Y);
 		}
 
 		[Theory]
